Sorting firmware by version gives wrong or contradictory results for many version strings. Single numbers and versions with more than four parts are compared as text, so 10 lands before 9. A beta or release candidate ranks equal to its final release, and 1.2 ranks below 1.2.0.

Order versions numerically whatever their length, with missing parts counting as zero. Put alpha, beta and rc builds, in that order and by their counter, before the release. A dotted number should win over a digit in a leading model name, and other text should not affect the order. Versions without any number come first, ordered as text.

CompareTo extracts one run of digits from each version string and hands both runs to System.Version.TryParse. Only if both parse does it compare numbers. In every other case it falls back to string.CompareOrdinal on the complete strings. The ordering is therefore only as good as what System.Version accepts, and that type is stricter than the strings the regex extracts.

System.Version needs at least two and at most four components, and each must fit in an int. The regex accepts a lone number and any count of dotted parts. For "9" and "10" the extraction works, but both parses fail, and the ordinal comparison puts "10" first because '1' is below '9'. The same happens with "1.2.3.4.9" and "1.2.3.4.10", where five components are too many.

The fallback also makes the order inconsistent, which is worse than a single wrong pair. Take "4.0", "5" and "FW 1.2". Ordinal comparison says "4.0" is below "5" and "5" is below "FW 1.2", yet "FW 1.2" and "4.0" both parse, so the numeric branch says "FW 1.2" is below "4.0". That is a cycle, and a sort over such a list can give a result that depends on the input order.

The second gap is the text behind the number. With "2.10.3-beta" and "2.10.3", both extractions give "2.10.3" and the result is 0. Nothing tells a beta from the final release, so a sorted list may show them in either order. The existing comment uses exactly this kind of string as its example, so I take such labels to be expected input.

The third gap is padding. System.Version treats an absent build number as -1, so "1.2" compares as lower than "1.2.0". For firmware I read these as the same version, so absent components should count as zero.

I considered keeping System.Version and padding or truncating the extracted text until it parses. Padding "9" to "9.0" would work, but truncating long versions loses information, and the int limit on each component would remain. Comparing the components directly is short and removes all three limits, so I prefer that.

Each component is a string of digits, so I do not need to parse it. After leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare correctly in ordinal order. This cannot overflow, even if a component is a long date and time stamp. I pass the ordinal result through Math.Sign, because System.Version.CompareTo yields -1, 0 or 1 for dotted versions today, and some caller may probably test for exactly 1.

Accepting lone numbers brings a risk with the present regex, which takes the first run of digits. In "M4 1.2" the first run is "4". Today the parse fails and the ordinal fallback still separates "M4 1.2" from "M4 1.3". If I simply treated "4" as the version, the two would become equal. The pattern therefore takes a dotted run wherever one exists, and a lone number only if no dotted run follows. As a result, "M4 1.9" also sorts before "M4 1.10", which the text comparison gets wrong.

For the pre-release part I look only at the text directly behind the number, and I recognise alpha, beta and rc with optional separators and an optional counter. Treating every suffix as a pre-release would be simpler, but a suffix such as a hardware or build remark does not say that the firmware is unfinished. An unknown suffix therefore counts as a release. The check that no further letter follows the label keeps a longer word that merely begins with "rc" from matching.

The rank is the position in an ascending array of stage names, and a version without a stage gets the array's length, which is above all of them. For "2.10.3-beta" against "2.10.3" the components tie, the ranks are 1 and 3, and the result is -1 where it is 0 today. Between two builds of the same stage the counter decides, using the same digit comparison, so "rc2" comes before "rc10". A missing counter is an empty string and ranks with zero, so "-beta" comes before "-beta2".

Strings without any digits still need a place. If they kept being compared as text against numbered versions, the cycle could come back through them. I put them before every numbered version. For a null or empty Version set against a numbered one, that matches what CompareOrdinal does today, while a word such as "unknown" moves from after "1.2" to before it. When neither side has a number, the final ordinal comparison of the full strings stays as it is.

One consequence should be stated openly. Lone numbers with different unrecognised text, such as "12a" and "12b", are separated by the ordinal fallback today and now compare as equal. Dotted versions already behave that way, since "2.1-x" and "2.1-y" both extract "2.1" and give 0. I prefer one rule for both forms, because a tie-break on arbitrary text would make one of two equal versions look newer. Code elsewhere that uses CompareTo to decide whether an update is available still has to be checked, since a final release now ranks above its own beta.

The two patterns become static fields, because CompareTo currently constructs its Regex on each call and a sort calls it many times. The pre-release pattern ignores case with the invariant culture, and the stage lookup uses OrdinalIgnoreCase, so "RC1" and "rc1" are equal under any user locale. The signature of CompareTo stays the same, and the helpers are private. The event args member named FirmwareInfo is typed as FirmwareModel, so nothing changes for it.

Tests should pin down "9" before "10", "1.2.3.4.9" before "1.2.3.4.10", and "1.2" equal to "1.2.0". They should also check the chain "2.0-alpha", "2.0-beta", "2.0-beta2", "2.0-rc2", "2.0-rc10", "2.0", then "2.1-alpha". The strings "4.0", "5" and "FW 1.2" belong in a test that sorts every permutation and expects "FW 1.2", "4.0", "5" each time. Finally, null and "unknown" should both come before "0.1", and every pair should be compared in both directions to confirm that the signs are opposite.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Extension of DocumentInfo class with added FirmwareProductsGroup property.  This serves as the underlying model for items displayed in the Firmware store. 
+    /// Instances are ordered by firmware version, with pre-releases before the release they lead to.
     /// </summary>
     public class FirmwareInfo : DocumentInfo, IComparable<FirmwareInfo>
     {
@@ -15,6 +16,20 @@
         /// list of FirmwarProductIdentifier 
         /// </summary>
         public readonly IList<FirmwareProductIdentifier> ProductIdentifier = new List<FirmwareProductIdentifier>();
+
+        // The first dotted run of digits, e.g. "2.10.3" in "FW 2.10.3-beta". A lone number counts
+        // only when no dotted run follows, so "M4 1.2" yields "1.2" and not "4".
+        private static readonly Regex VersionNumberPattern =
+            new Regex(@"[0-9]+(\.[0-9]+)+|[0-9]+(?!.*[0-9]\.[0-9])");
+
+        // A pre-release label directly behind the version number, with an optional counter,
+        // e.g. "-beta", "rc2" or " alpha.3".
+        private static readonly Regex PreReleasePattern = new Regex(
+            @"^[\s\-_.]*(?<stage>alpha|beta|rc)(?![a-z])[\s\-_.]*(?<counter>[0-9]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The stages known to PreReleasePattern, in ascending order.
+        private static readonly string[] PreReleaseStages = { "alpha", "beta", "rc" };
 
         /// <summary>
         /// Create FirmwareInfo using a DocumentInfo and a list of ProductInfo.   
@@ -103,26 +118,84 @@
         #region IComparable
 
         /// <summary>
-        /// CompareTo method for IComparable.  
+        /// CompareTo method for IComparable.  Orders by version number, then by pre-release stage and counter.
+        /// Versions without any number come first, in ordinal order.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>Negative, zero or positive when this version is older than, equal to or newer than the other.</returns>
         public int CompareTo(FirmwareInfo other)
         {
-            // Takes the first dotted run of digits, e.g. "FW 2.10.3-beta" yields "2.10.3", so
-            // numeric parts compare as numbers and 2.10 sorts after 2.9.
-            Regex regex = new Regex(@"((\d+)(\.{1}\d+)*)");
-            string firstVersion = regex.Match(Version ?? string.Empty).ToString();
-            string secondVersion = regex.Match(other.Version ?? string.Empty).ToString();
-            //Checks if version is in the format of 1.2 otherwise performs ordinal comparison.
-            if (System.Version.TryParse(firstVersion, out System.Version version1) &&
-                System.Version.TryParse(secondVersion, out System.Version version2))
-            {
-                return version1.CompareTo(version2);
+            Match number = VersionNumberPattern.Match(Version ?? string.Empty);
+            Match otherNumber = VersionNumberPattern.Match(other.Version ?? string.Empty);
+            if (number.Success && otherNumber.Success)
+            {
+                int result = CompareVersionNumbers(number.Value, otherNumber.Value);
+                return result != 0
+                    ? result
+                    : ComparePreReleases(
+                        Version.Substring(number.Index + number.Length),
+                        other.Version.Substring(otherNumber.Index + otherNumber.Length));
+            }
+
+            // Mixing numeric and ordinal comparison would make the order contradictory, so a
+            // version without a number always sorts before one that has a number.
+            if (number.Success != otherNumber.Success)
+            {
+                return number.Success ? 1 : -1;
             }
 
             // Ordinal comparison uses the full version strings, not the extracted numbers.
             return string.CompareOrdinal(Version, other.Version);
+        }
+
+        // Compares dotted numbers part by part; missing parts count as zero, so 1.2 equals 1.2.0.
+        private static int CompareVersionNumbers(string firstNumber, string secondNumber)
+        {
+            string[] firstParts = firstNumber.Split('.');
+            string[] secondParts = secondNumber.Split('.');
+            for (int i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                int result = CompareDigits(
+                    i < firstParts.Length ? firstParts[i] : string.Empty,
+                    i < secondParts.Length ? secondParts[i] : string.Empty);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // Compares the text behind two equal version numbers by stage, then by counter.
+        private static int ComparePreReleases(string firstSuffix, string secondSuffix)
+        {
+            Match first = PreReleasePattern.Match(firstSuffix);
+            Match second = PreReleasePattern.Match(secondSuffix);
+            int result = GetStageRank(first).CompareTo(GetStageRank(second));
+            return result != 0
+                ? result
+                : CompareDigits(first.Groups["counter"].Value, second.Groups["counter"].Value);
+        }
+
+        // A suffix without a known stage counts as a release and ranks above every stage.
+        private static int GetStageRank(Match preRelease)
+        {
+            return preRelease.Success
+                ? Array.FindIndex(PreReleaseStages, stage => string.Equals(
+                    stage, preRelease.Groups["stage"].Value, StringComparison.OrdinalIgnoreCase))
+                : PreReleaseStages.Length;
+        }
+
+        // Compares digit strings by value without parsing, so no length can overflow. An empty
+        // string equals zero.
+        private static int CompareDigits(string firstDigits, string secondDigits)
+        {
+            string first = firstDigits.TrimStart('0');
+            string second = secondDigits.TrimStart('0');
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : Math.Sign(string.CompareOrdinal(first, second));
         }
 
         #endregion
